The test harness always gives the app a server that answers. A test can switch the device to offline mode, but it cannot show what the app does when it believes it is online and the server is down, which is when a handheld user most needs sensible behaviour.

Let a test set up the device against a server that refuses connections, both before login and behind the licence gate. Let it also take the server away for a few screen commands and then bring it back. Nothing else in the device's settings may change, and existing calls must behave as they do now.

The harness has one notion of trouble with the server, the offline flag. Configure takes a single bool and writes it into OFF_LINE, while PORT_NUMBER is always Port.ToString(), the port of the server stand-in. BehindTheGate has the same single option. So every test runs either with a server that answers or with an app that has been told not to ask.

The case in between is missing: the settings say online, and the connection is refused. That is a different path from offline mode, because the app has to discover the failure in the middle of a call. With the present signatures, a test that wants this has to write its own settings row and find a port nobody uses.

The settings row is the natural place to act. Host and port reach the device through it, and the harness already writes it. If PORT_NUMBER names a port that refuses connections, the app meets a server that is down without any change to the app or to the stand-in. I expect the app to read the port from that row when it calls the server. A page that copies the port earlier would keep the old one, so that still has to be checked against the first page under test.

The other way is to stop the stand-in itself. It is started through its Main on a background thread, and these lines hold no handle that would end it. Starting it a second time in the same process would be a gamble as well. Leaving it running has a benefit: its database stays readable through the Server helper, so a test can check that a booking did not arrive.

Choosing an arbitrary number as the dead port is not good enough. Something on the build machine may be listening there, and a port that was merely free a moment ago can be taken by someone else. I therefore keep a socket bound to a loopback port for the whole run and never let it listen. The port stays ours, and a connection to it is refused. The socket sits in a static field so that it is not collected and the port released.

The order in Start matters. The probe listener finds a free port and is stopped before the stand-in takes that port over. If I bound the dead socket after probe.Stop(), the system could hand it the very port the stand-in is about to use. Binding it while the probe still holds its port rules that out: if the probe has 50001, the dead socket gets some other number, say 50002.

Listening currently tries only Port. I give it the port as an argument, so the wait loop in Start asks about Port as before, and the same method can confirm that the dead port really is dead. That check runs only when a test asks for an unreachable server, and it fails with a message naming the port. Without it, a test that expects an error could fail for a reason that is hard to trace.

Configure gets a second parameter, reachable, which defaults to true. With the example ports, Configure(false) writes PORT_NUMBER "50001" and OFF_LINE false, exactly as it does now. Configure(false, false) writes "50002" and still OFF_LINE false. Configure(true, false) combines the two and lets a test show that offline mode needs no server at all. The login tests call Configure(true) and Configure(false), and both keep their meaning.

Losing the server partway through is a separate need. Configure deletes the row and inserts a fresh one holding only the few fields it sets, which suits the login page. Behind the gate, the row probably carries more than that, and rewriting it would wipe those values and test a half-configured device instead of a lost server. For that case I update the port column alone and leave the rest of the row as it is.

The update takes the table and column names from the SQLite mapping of DeviceConfiguration, so it does not depend on how the model names them. It runs on the app's main loop through OnMain, which keeps it from interleaving with work the app does there. It also returns the port that stood in the row before.

That return value matters for putting things back. RunWithoutServer points the row at the dead port, runs the commands as Run does and restores the previous port in a finally, so a failing assertion does not leave the next test cut off. Restoring Port unconditionally would be wrong: if a test already stands behind the gate with the server unreachable, "50002" has to come back, not "50001". Run waits for the main loop to settle before it returns, so the port is not switched back while the commands are still being worked through.

In BehindTheGate the switch has to come late. The function areas are fetched from the live server with Port as an explicit argument, and the following assertion demands that this succeeds. Only after that does the row move to the dead port, and before the FunctionArea page is constructed. The constructor arguments there contain no port, so the page gets it from elsewhere, probably the settings, and it sees the dead one whether it reads it on opening or on its first call. With offline true the fetch is skipped, and the port still moves.

There is a limit worth stating. A refused connection stands for a server that is down on a reachable machine. A handheld that walks out of wireless range would more likely see a timeout, which needs a port that accepts connections and stays silent. That would make tests slow and is a different feature, so the comments speak only of a server that is down.

Tests built on this should pin a few things. The login page started with Configure(false, false) should still come up, and logging in there should give a readable message. A command behind the gate run through RunWithoutServer should leave the server database unchanged, and the same command through Run afterwards should get through. The second half matters most, because it shows that the app recovers and that the harness has put the port back.

@@ -25,6 +25,9 @@
         static readonly object gate = new object();
         static StringWriter text;
         static TextWriter output;
+        /// <summary>Bound for the whole run but never listening: its port stays ours and refuses every connection.</summary>
+        static Socket deadEnd;
+        static int DeadPort => ((IPEndPoint)deadEnd.LocalEndPoint).Port;
         public static ConsoleScreen Screen { get; private set; }
         public static int Port { get; private set; }
         public static string DataDir { get; private set; }
@@ -42,9 +45,12 @@
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                // Taken while the probe still holds its port, so the two can never be the same.
+                deadEnd = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                deadEnd.Bind(new IPEndPoint(IPAddress.Loopback, 0));
                 probe.Stop();
                 new Thread(() => TalnoLiaServer.Program.Main(new[] { Port.ToString() })) { IsBackground = true }.Start();
-                for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
+                for (int i = 0; i < 100 && !Listening(Port); i++) Thread.Sleep(100);
                 Configure(false);
                 text = new StringWriter();
                 output = TextWriter.Synchronized(text);
@@ -58,20 +64,39 @@
             }
         }
 
-        static bool Listening()
-        {
-            try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); return true; } }
+        static bool Listening(int port)
+        {
+            try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, port); return true; } }
             catch (SocketException) { return false; }
         }
 
-        /// <summary>The device's settings row as the Configuration page saves it.</summary>
-        public static void Configure(bool offline)
-        {
-            using (var db = new SQLiteConnection(Path.Combine(DataDir, "TalnoLia.db3")))
+        /// <summary>
+        /// The port for the settings row: the server stand-in's, or the one that refuses every connection, which is
+        /// what the app meets when the server is down.
+        /// </summary>
+        static string PortFor(bool reachable)
+        {
+            if (reachable) return Port.ToString();
+            Assert.False(Listening(DeadPort), "Port " + DeadPort + " answers, but it has to stand for a server that is down.");
+            return DeadPort.ToString();
+        }
+
+        /// <summary>The app's own database on the device.</summary>
+        static string DeviceDb => Path.Combine(DataDir, "TalnoLia.db3");
+
+        /// <summary>
+        /// The device's settings row as the Configuration page saves it. With reachable false it names a port where no
+        /// server answers; that alone does not put the app in offline mode, which only the offline argument does.
+        /// The row stays for the tests that follow, so a test that changes it puts it back.
+        /// </summary>
+        public static void Configure(bool offline, bool reachable = true)
+        {
+            string port = PortFor(reachable);
+            using (var db = new SQLiteConnection(DeviceDb))
             {
                 db.CreateTable<DeviceConfiguration>();
                 db.DeleteAll<DeviceConfiguration>();
-                db.Insert(new DeviceConfiguration { ID = 1, DESCRIPTION = "SETTINGS", SCANNER_NAME = Device, TALNOLIA_SERVER = "127.0.0.1", PORT_NUMBER = Port.ToString(), OFF_LINE = offline, TalnoLiaVersion = "1.0.0.0", VersionCode = 1 });
+                db.Insert(new DeviceConfiguration { ID = 1, DESCRIPTION = "SETTINGS", SCANNER_NAME = Device, TALNOLIA_SERVER = "127.0.0.1", PORT_NUMBER = port, OFF_LINE = offline, TalnoLiaVersion = "1.0.0.0", VersionCode = 1 });
             }
         }
 
@@ -87,6 +112,41 @@
             lock (text) return text.GetStringBuilder().ToString(from, text.GetStringBuilder().Length - from);
         }
 
+        /// <summary>
+        /// Runs commands as Run does, but with the server down for the app, and then puts back the port the settings
+        /// row had. The rest of the row stays, so the app takes itself for online until a call fails.
+        /// The server stand-in itself keeps running: Server still reads what did or did not reach it.
+        /// </summary>
+        public static string RunWithoutServer(string commands)
+        {
+            Start();
+            string before = PointAt(PortFor(false));
+            try
+            {
+                return Run(commands);
+            }
+            finally
+            {
+                PointAt(before);
+            }
+        }
+
+        /// <summary>Changes the port in the settings row and nothing else; returns the port that stood there.</summary>
+        static string PointAt(string port)
+        {
+            return OnMain(() =>
+            {
+                using (var db = new SQLiteConnection(DeviceDb))
+                {
+                    string before = db.Table<DeviceConfiguration>().First().PORT_NUMBER;
+                    var map = db.GetMapping(typeof(DeviceConfiguration));
+                    string column = map.FindColumnWithPropertyName(nameof(DeviceConfiguration.PORT_NUMBER)).Name;
+                    db.Execute("UPDATE \"" + map.TableName + "\" SET \"" + column + "\" = ?", port);
+                    return before;
+                }
+            });
+        }
+
         /// <summary>Runs work on the app's main loop.</summary>
         public static T OnMain<T>(Func<T> work) { Start(); T result = default(T); MainLoop.Main.Invoke(() => result = work()); return result; }
 
@@ -108,8 +168,10 @@
         /// The state a licensed company login leaves (the server always refuses the licence, so tests begin behind
         /// that gate): the Login and settings rows MainPageDetail saves, the device's function areas fetched by the
         /// app's own brFunctionArea (online), PASSBACKTRIGGER, and FunctionArea opened with MainPageDetail's arguments.
-        /// </summary>
-        public static WelbeTro.Views.FunctionArea BehindTheGate(bool offline = false)
+        /// With reachable false the server goes down after the function areas are fetched and before FunctionArea opens;
+        /// it stays down for the app until the settings row is saved again.
+        /// </summary>
+        public static WelbeTro.Views.FunctionArea BehindTheGate(bool offline = false, bool reachable = true)
         {
             Restart();
             OnMain(() =>
@@ -125,6 +187,8 @@
                 var fetched = OnMain(() => new WelbeTro.BusinessRule.brFunctionArea().FunctionAreaData("127.0.0.1", Port.ToString(), "127.0.0.1", "TalnoLiaDemo", Device, 1));
                 Assert.True(fetched.Wait(TimeSpan.FromSeconds(30)) && fetched.Result);
             }
+            // Not earlier: the function areas have to come from a server that answers.
+            if (!reachable) PointAt(PortFor(false));
             var page = OnMain(() =>
             {
                 var fa = new WelbeTro.Views.FunctionArea(1, "Administrator", "spJobQuery", "", 1, Device, "False", "False", 0, "", offline, 300, 1, 1, 1);
